An idle bomb tower does not reload. When a unit walks into range after a long quiet spell, the tower still waits a full attack delay before its first shot. Add an option that lets an idle tower stay loaded so it can fire at once, without ever firing faster than one shot per delay.

In Update, `m_fAttackTime` only grows inside the block guarded by `m_MyTowerCtrl.m_MyTS=="Wait" && m_goMyTarget!=null`. When that time reaches `m_fAttackDelay`, Shoot is called and the time resets to 0. With no target the timer stays where it is. A tower that has shot once and then sat empty for a minute is therefore still part-way through its reload when the next unit arrives. A fresh tower starts from 0. With a speed stat of 20 the delay is 4.0 s, so a unit that has just entered gets 4.0 s of free travel before the first bomb.

I want the timer to keep running while the tower is waiting with nothing to shoot, capped at one full delay. The option is a public bool, `m_bStayLoaded`, set to false. The component is added in code and then has `m_MyTowerCtrl` assigned, so existing towers keep today's timing unless someone turns the option on. Another way is to set `m_fAttackTime` to the delay inside FindMyNewTarget. But OnTriggerExit sets the target to null and retargets at once, so every target swap would give a free instant shot and could beat the delay. Capping the idle timer avoids that. It never holds more than one delay's worth of time, and Shoot still resets it to 0. The overall rate therefore never goes above one shot per `m_fAttackDelay`.

Edge cases. The idle timer only runs in the "Wait" state, matching the firing block. Before InitDB has found the database, `m_fAttackDelay` is 0, so the `m_fAttackTime < m_fAttackDelay` test fails and nothing moves. With addon 2 the delay is halved, and the cap follows it automatically. The turning code only runs once the timer passes half the delay, and it comes after the Shoot check. On the instant shot the timer has already been reset, so the tower does not swing toward the target first. The bomb direction is still computed in Shoot itself, so aim is unaffected.

Example with a 4.0 s delay and the option on. After 10 s idle, the timer sits at 4.0. The first frame with a target adds deltaTime and fires at once, where today it waits 4.0 s. After only 1.5 s idle, the timer is at 1.5 and the shot comes 2.5 s after the target appears. A test should pin both cases, and also check that two shots are never closer together than the delay.

@@ -22,6 +22,10 @@
 	private DF_DataBase		m_MyDB;
 	
 	public float 			m_fMorale = 1.5f;
+	
+	// When set, the tower keeps reloading while it waits without a target, up to one full
+	// delay, so it can fire as soon as a unit comes into range.
+	public bool				m_bStayLoaded = false;
 	
 	void Start () { 
 		
@@ -106,6 +110,18 @@
 		}
 		
 		
+		if(m_bStayLoaded && m_MyTowerCtrl.m_MyTS=="Wait" && m_goMyTarget==null) {
+			// The cap keeps at most one shot in hand, and Shoot resets the timer, so the rate
+			// never goes above one shot per delay.
+			if(m_fAttackTime < m_fAttackDelay) {
+				m_fAttackTime += Time.deltaTime;
+				
+				if(m_fAttackTime > m_fAttackDelay) {
+					m_fAttackTime = m_fAttackDelay;
+				}
+			}
+		}
+		
 		if(m_MyTowerCtrl.m_MyTS=="Wait" && m_goMyTarget!=null) {
 			m_fAttackTime += Time.deltaTime;
 
